The home page view model reads its loyalty, login and specials flags from Settings only once, when it is constructed, and its state properties (cart quantity, incomplete order, loyalty, login, catalog and specials flags) are plain properties that never tell the page when they change. The view model is created early and reused, so a login or logout, or a settings change, leaves the home page showing stale state. The home page should stay in step: assigning any of these values should update the bound page, and it should be possible to re-read the flags from Settings at any later time.

Right now `HomeViewModel` exposes seven state values as auto-properties: `CartItemQuantity`, `IsIncompleteOrder`, `EnableLoyalty`, `CartItemQuantityVisibility`, `IsUserLoggedIn`, `CatalogAvailable` and `ShowSpecials`. The doc comment above them says it plainly: they are not `SetProperty`-backed, so assigning them raises no change notification. The only place that gives three of them a value is the constructor, which copies `Settings.EnableLoyalty` and `Settings.IsLoggedIn` and works out `ShowSpecials` from `Settings.HideSpecialsAnonymous` and `Settings.IsLoggedIn`.

That fits a view model that lives for one page visit, but this one is built once and kept. The main page view model creates it with `new HomeViewModel()`, sets `Active` to false and holds on to it, so the instance probably outlives many logins and logouts. After the user signs in through the login flow that `ExistingCustomerCommand` opens, `IsUserLoggedIn` still holds whatever `Settings.IsLoggedIn` was at construction, and `ShowSpecials` still holds the old answer. Even if some other code assigned these properties directly, the page would not redraw, because nothing raises `PropertyChanged`.

Two things are missing. First, the properties must notify. Second, there must be a way to re-read the flags from Settings after construction. I want both, because either one alone does not help. A refresh method that writes to non-notifying properties changes values the binding never looks at again. Notifying properties with nothing to reassign them after the constructor change nothing either.

For notification I use the pattern the file already uses for `LoginViewModel`, `SignupViewModel`, `AccessCodeViewModel` and `LoyaltyBenefitViewModel`: a private backing field and a setter written as `set => SetProperty(ref _field, value);`. That way I rely only on the `SetProperty` overload the base class already offers, used in exactly the same form, and I do not depend on whether it returns a value. The new fields go with the existing private fields. The names and types of the public properties stay the same, and each keeps a public getter and setter, so any code that reads or assigns them still compiles and gets the same values. The doc comment that says they raise no notification becomes false, so I rewrite it.

For re-reading, I move the three Settings reads out of the constructor into a public `RefreshFromSettings()` method. The constructor calls it before `InitializeCommands()`, which keeps the existing order. A fresh instance therefore ends up exactly as it does today. The method is public because the refresh has to come from whoever knows that the login state or settings changed. That is probably the main page view model or the login flow, and wiring those callers is separate work. I considered subscribing to a messenger message here, since the file already uses `WeakReferenceMessenger`. But the only message type in sight is `PageNavigationMessage`, and refreshing on every navigation would tie this class to navigation in a way it should not be. An explicit method is simpler and does not invent a protocol.

While moving the specials expression I simplify it. The current `(!Settings.HideSpecialsAnonymous) || (Settings.HideSpecialsAnonymous && Settings.IsLoggedIn)` is logically the same as `!Settings.HideSpecialsAnonymous || IsLoggedIn`, as the existing comment already says. In the new method I use the `IsUserLoggedIn` value that was just assigned instead of reading `Settings.IsLoggedIn` a second time. Then `IsUserLoggedIn` and `ShowSpecials` always come from the same read, even if the setting changes between the two accesses. I keep the comment that explains which combination hides specials, worded to match the shorter form.

Some examples. With `HideSpecialsAnonymous` true and `IsLoggedIn` false at construction, the current code gives `IsUserLoggedIn` false and `ShowSpecials` false. If the user then logs in and `Settings.IsLoggedIn` becomes true, both stay false forever. With the new code the constructor gives the same false/false. After login, a call to `RefreshFromSettings()` sets `IsUserLoggedIn` to true and `ShowSpecials` to true (the second term of the OR holds), and both setters raise change notifications, so bound elements update. With `HideSpecialsAnonymous` false, `ShowSpecials` is true in every case, old and new.

Edge cases. Calling the refresh when nothing has changed should be harmless: `SetProperty` with an equal value is normally a no-op for notification, and in any case it assigns the same values. `CartItemQuantity`, `IsIncompleteOrder`, `CartItemQuantityVisibility` and `CatalogAvailable` are not read from Settings here, so the refresh does not touch them. They only gain notification when something assigns them. I do not derive `CartItemQuantityVisibility` from `CartItemQuantity`, because that would change behaviour nobody asked for. The unused `NavigateButton` event and the three commands stay exactly as they are. The file header, which says the flags are read once in the constructor and names only the nested view models as notifying properties, has to be corrected as well.

A test should pin down the following. A new instance matches the Settings-derived values for all four combinations of `HideSpecialsAnonymous` and `IsLoggedIn`, and `ShowSpecials` is false only for true/false. Changing `Settings.IsLoggedIn` and calling `RefreshFromSettings()` updates `IsUserLoggedIn` and `ShowSpecials` and raises `PropertyChanged` for each. Assigning any of the seven state properties directly raises `PropertyChanged` with that property's name. A last check confirms that the commands still send the same `PageNavigationMessage` states.

The main page's own setup code, which assigns `Active` and `IsLoyalty`, relies on members that are not defined in this class. They probably come from the base view model, and this change leaves them alone.

@@ -1,8 +1,8 @@
 /*
- * Backs the home page. It reads the loyalty, login and specials flags from Settings once in the
- * constructor, and offers three commands that send navigation messages for signup, login and
- * loyalty benefits. It also holds the login, signup, access code and loyalty benefit view models
- * as notifying properties.
+ * Backs the home page. It reads the loyalty, login and specials flags from Settings in the
+ * constructor and again whenever RefreshFromSettings is called, and offers three commands that
+ * send navigation messages for signup, login and loyalty benefits. Its page state and the login,
+ * signup, access code and loyalty benefit view models are all notifying properties.
  */
 using System.Web;
 using System.Windows.Input;
@@ -16,21 +16,63 @@
 public class HomeViewModel : BaseViewModel
 {
     /// <summary>
-    /// These are plain auto-properties, not SetProperty-backed ones, so assigning them raises no
-    /// change notification.
+    /// Page state shown by the home page. These are SetProperty-backed, so assigning any of them
+    /// raises a change notification and the page follows updates made after construction.
     /// </summary>
-    public int CartItemQuantity { get; set; }
-    public bool IsIncompleteOrder { get; set; }
-    public bool EnableLoyalty { get; set; }
-    public bool CartItemQuantityVisibility { get; set; }
-    public bool IsUserLoggedIn { get; set; }
-    public bool CatalogAvailable { get; set; }
-    public bool ShowSpecials { get; set; }
+    public int CartItemQuantity
+    {
+        get => _cartItemQuantity;
+        set => SetProperty(ref _cartItemQuantity, value);
+    }
+
+    public bool IsIncompleteOrder
+    {
+        get => _isIncompleteOrder;
+        set => SetProperty(ref _isIncompleteOrder, value);
+    }
+
+    public bool EnableLoyalty
+    {
+        get => _enableLoyalty;
+        set => SetProperty(ref _enableLoyalty, value);
+    }
+
+    public bool CartItemQuantityVisibility
+    {
+        get => _cartItemQuantityVisibility;
+        set => SetProperty(ref _cartItemQuantityVisibility, value);
+    }
+
+    public bool IsUserLoggedIn
+    {
+        get => _isUserLoggedIn;
+        set => SetProperty(ref _isUserLoggedIn, value);
+    }
+
+    public bool CatalogAvailable
+    {
+        get => _catalogAvailable;
+        set => SetProperty(ref _catalogAvailable, value);
+    }
+
+    public bool ShowSpecials
+    {
+        get => _showSpecials;
+        set => SetProperty(ref _showSpecials, value);
+    }
 
     private LoginViewModel _loginViewModel;
     private SignupViewModel _signupViewModel;
     private LoyaltyBenefitViewModel _loyaltyBenefitViewModel;
     private AccessCodeViewModel _accessCodeViewModel;
+
+    private int _cartItemQuantity;
+    private bool _isIncompleteOrder;
+    private bool _enableLoyalty;
+    private bool _cartItemQuantityVisibility;
+    private bool _isUserLoggedIn;
+    private bool _catalogAvailable;
+    private bool _showSpecials;
 
     public event EventHandler NavigateButton;
 
@@ -60,13 +102,22 @@
 
     public HomeViewModel()
     {
+        RefreshFromSettings();
+        InitializeCommands();
+    }
+
+    /// <summary>
+    /// Re-reads the loyalty, login and specials flags from Settings. Call this after the user logs
+    /// in or out, or after the settings change, so the home page shows the current values.
+    /// </summary>
+    public void RefreshFromSettings()
+    {
         EnableLoyalty = Settings.EnableLoyalty;
         IsUserLoggedIn = Settings.IsLoggedIn;
 
-        // This reduces to "not hiding specials, or logged in". With HideSpecialsAnonymous true and
-        // IsLoggedIn false, specials are hidden; every other combination shows them.
-        ShowSpecials = (!Settings.HideSpecialsAnonymous) || (Settings.HideSpecialsAnonymous && Settings.IsLoggedIn);
-        InitializeCommands();
+        // "Not hiding specials, or logged in". With HideSpecialsAnonymous true and the user not
+        // logged in, specials are hidden; every other combination shows them.
+        ShowSpecials = !Settings.HideSpecialsAnonymous || IsUserLoggedIn;
     }
 
     private void InitializeCommands()
